The refusal path in Cursor.MoveOneSpace is written twice: one copy for off-board moves and one for moves the sequence rejects. The flag juggling around them also hides the rule for when a move is refused. I want one readable refusal path, with the same behaviour for every move.

MoveOneSpace first shifts coordinates by direction. It then sets continueMove to true and flips it to false inside a bounds if-block. Right after that it tests !continueMove to restore coordinates and play "miss.wav". Otherwise it goes into an else branch. There the sequence may reject the tile, and that branch restores coordinates and plays the same sound in its own inner else. So the refusal handling exists twice, and the flag is set, tested and retested. That makes it hard to see that both kinds of refusal end the same way.

I want continueMove to come straight from the bounds check. The check is the exact negation of the current one: X >= 0 and X <= BoardSize.X - 1, and the same for Y. The sequence step and the slide stay inside an if (continueMove) block. The inner refusal else goes away. Then, after that block, a single if (!continueMove) restores coordinates and plays the miss sound, before return continueMove. Early returns were an option, but they would still need the restore-and-sound lines in two places. They would also mean re-indenting the whole sequence and slide code. Computing the target first and only assigning coordinates on success would change when coordinates moves relative to AddTile, which may look at the cursor. So I keep the current order.

Each path has to behave exactly as before. For an off-board move, continueMove is false, the sequence is never consulted, and then the refusal runs. Take a cursor at (9, 1) pressing right on a board where BoardSize.X is 10. X becomes 10, and 10 <= 9 fails. Today that restores (9, 1), plays the miss and returns false, and it will do exactly the same afterwards. Inside a sequence, an on-board step that AddTile rejects still skips the slide and reaches the one refusal block. The undo branch leaves continueMove true, so the cursor still slides. SnapInDirection depends on the return value, and that value is unchanged. The doc comment above the method still describes the rules correctly.

A test should pin down three things. An off-board move leaves Coordinates unchanged and returns false. A rejected in-sequence step also restores Coordinates. Snapping right from column 0 still stops on the last column.

@@ -65,21 +65,10 @@
 			{
 				coordinates += direction;
 
-				bool continueMove = true;
+				bool continueMove = coordinates.X >= 0 && coordinates.X <= Game.Instance.Board.BoardSize.X - 1 &&
+				                    coordinates.Y >= 0 && coordinates.Y <= Game.Instance.Board.BoardSize.Y - 1;
 
-				if (coordinates.X < 0 || coordinates.X > Game.Instance.Board.BoardSize.X - 1 ||
-				    coordinates.Y < 0 || coordinates.Y > Game.Instance.Board.BoardSize.Y - 1)
-				{
-						continueMove = false;
-				}
-
-				if (!continueMove)
-				{
-						coordinates -= direction;
-
-						Support.SoundSystem.Instance.Play("miss.wav");
-				}
-				else
+				if (continueMove)
 				{
 						if (inSequence)
 						{
@@ -108,12 +97,14 @@
  
 								RunAction(move);
 						}
-						else
-						{
-								coordinates -= direction;
+				}
 
-								Support.SoundSystem.Instance.Play("miss.wav");
-						}
+				// Off-board moves and moves the sequence rejects are refused the same way.
+				if (!continueMove)
+				{
+						coordinates -= direction;
+
+						Support.SoundSystem.Instance.Play("miss.wav");
 				}
 				return continueMove;
 			}
